The Deploy Rule tab can create a rule from scratch or change an existing one, but it cannot start a new rule from an existing one. Making a variant of a rule, for instance the same image profile and host profile for another vendor or IP range, means re-entering every pattern and item by hand in the New dialog. Please add a Copy action to the tab. It should open the rule dialog pre-filled from the selected rule and save the result as a separate new rule, leaving the original untouched. A copy that keeps the source rule's name should be refused.

The tab has four buttons. NewRule calls Save(null), and EditRule calls Save with the selected DeployRule. Save builds a FormAddRules: a blank one for null, or one built with new FormAddRules(rule, true) for an existing rule. After the dialog returns OK, it reads RuleName, the patterns from getPattern(), and the three items: remoteImageProfile, hostProfile and wizardFolder.me. Inside Run it then calls either CreateDeployRule or UpdateDeployRule on an RbdClient and refreshes that server's rules. For a new rule the client comes from Globals.vCenter[form.wizardFolder.vCenterGuid]. For an edit it comes from rule.rbdClient.

The gap is that the only way to get a pre-filled dialog is the edit path, and that path always ends in UpdateDeployRule(rule, patterns, items). That call does not take the name at all. If a user opens Edit on "esx-lab", types "esx-lab-2" and changes a pattern, no new rule appears. The existing "esx-lab" is updated with the new pattern, and the typed name goes nowhere. Today a variant of a rule can only be made by starting from New and rebuilding everything.

Save already holds both halves of what I need: the pre-filled dialog of the edit path and the create call of the new path. So I give Save a second parameter, copy. NewRule passes Save(null, false), EditRule passes Save(rule, false), and a new CopyRule passes Save(rule, true) for the selected rule. Inside Save, a local create is true when rule is null or copy is set. It picks both the client and the call, so a copy goes through CreateDeployRule with the entered name. I considered a separate copy method, but it would duplicate the dialog handling, the item array and the Run/refresh block for a one-line difference. A third dialog constructor mode is also out, because the file only knows the two FormAddRules constructors it already uses.

For a copy, the client comes from the folder chosen in the dialog, the same way New does it, and not from rule.rbdClient. Edit already relies on form.wizardFolder being filled from the rule, because it passes wizardFolder.me as an item. A copy with an untouched folder therefore lands on the source rule's server. Picking a folder under another server copies the rule there, which is a useful side effect of creating instead of updating.

The edge case is the name. If the user accepts the dialog without renaming, the copy would carry the same name as its source. The grid lists rules from every server with no column for the server, so two rows called "esx-lab" would be hard to tell apart, and on the same server the create would probably be refused anyway. So when copy is set and form.RuleName equals rule.Name, Save shows a warning MessageBox and returns before anything is sent. MessageBox comes from System.Windows.Forms, which the file already imports. The comparison is exact and case-sensitive, matching how the name is passed on unchanged. The check only applies to copies, so New and Edit behave exactly as before.

The rest stays as it was. The new "Copy" button sits between Edit and Activate. It does nothing without a selection, just like EditRule, and after a successful copy the same refreshDeployRules call and Changed callback run. The class summary currently says that New and Edit open FormAddRules, so it gets a sentence about Copy.

Some examples. With "esx-lab" selected, Copy and a name of "esx-lab-2" call CreateDeployRule("esx-lab-2", patterns, items) on the folder's server, and the grid then lists both rules. Copy with the name left as "esx-lab" shows the warning, and no server call is made. Edit with any name still calls UpdateDeployRule on "esx-lab", as it does now.

A test alongside the existing one, which loads the view through Show<ucDeployRule>("Deploy Rule"), should pin down three things: a copy with a new name adds a second rule and leaves the source's patterns and items unchanged, a copy under the same name creates nothing, and Edit still updates in place.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// Deploy Rule tab: the rules of every server. New and Edit open FormAddRules and create or
-  /// update the rule; Activate and Deactivate add it to or remove it from the active rule set.
+  /// update the rule; Copy opens FormAddRules filled from the selected rule and creates a new rule
+  /// from it under another name; Activate and Deactivate add it to or remove it from the active rule set.
   /// </summary>
   public class ucDeployRule : ucGridView
   {
@@ -21,6 +22,7 @@
     {
       AddButton("_btnNew", "New", NewRule);
       AddButton("_btnEdit", "Edit", EditRule);
+      AddButton("_btnCopy", "Copy", CopyRule);
       AddButton("_btnActivate", "Activate", ActivateRule);
       AddButton("_btnDeactivate", "Deactivate", DeactivateRule);
       AddColumn("_colName", "Name", 180);
@@ -54,7 +56,7 @@
     /// </summary>
     public void NewRule()
     {
-      Save(null);
+      Save(null, false);
     }
 
     /// <summary>
@@ -64,22 +66,40 @@
     {
       DeployRule rule = Selected as DeployRule;
       if (rule != null)
-        Save(rule);
+        Save(rule, false);
     }
 
-    private void Save(DeployRule rule)
+    /// <summary>
+    /// Creates a new rule from the values of the selected rule, as changed in FormAddRules.
+    /// The copy must get a name different from the selected rule.
+    /// </summary>
+    public void CopyRule()
+    {
+      DeployRule rule = Selected as DeployRule;
+      if (rule != null)
+        Save(rule, true);
+    }
+
+    private void Save(DeployRule rule, bool copy)
     {
       using (FormAddRules form = rule == null ? new FormAddRules() : new FormAddRules(rule, true))
       {
         if (ShowModal(form) != DialogResult.OK)
           return;
         string name = form.RuleName;
+        if (copy && name == rule.Name)
+        {
+          MessageBox.Show("The copy needs a name different from \"" + rule.Name + "\".", "Copy",
+            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          return;
+        }
         ICollection<RbdApi.RulePattern> patterns = form.getPattern();
         object[] items = new object[] { form.remoteImageProfile, form.hostProfile, form.wizardFolder.me };
-        RbdClient client = rule == null ? Globals.vCenter[form.wizardFolder.vCenterGuid].rbdClient : rule.rbdClient;
+        bool create = rule == null || copy;
+        RbdClient client = create ? Globals.vCenter[form.wizardFolder.vCenterGuid].rbdClient : rule.rbdClient;
         Run(delegate
         {
-          if (rule == null)
+          if (create)
             client.CreateDeployRule(name, patterns, items);
           else
             client.UpdateDeployRule(rule, patterns, items);
